The leaderboard can only grow. DeleteGridChild and DeleteUnnecessaryChild are callable but have empty bodies, so a ranking refreshed with fewer players keeps stale rows below the real ones, and the view stays wherever the player last scrolled.

Make both work. DeleteGridChild should empty the list and return it to the top. DeleteUnnecessaryChild(num) should keep the first num rows and drop the rest, pulling the view back only if it would otherwise sit past the new end. Refilling the list straight after either call, in the same frame, must give correct rows.

DeleteGridChild and DeleteUnnecessaryChild are public and have nothing in their bodies, so a caller who asks for rows to go gets silence. Awake already stores m_originalPos from the panel's transform, and there is an m_originalOffset beside it that is probably the matching clip offset, which suggests that a return to the starting position was always intended. What is missing is the removal itself and the step that puts the view back.

The effect shows on a refresh. MainUI calls AddGridChild once per entry with a display rank, and AddGridChild turns that rank into an index and reuses the child at that index when index is below m_grid.childCount. Suppose the grid holds 60 rows and the new ranking has 45. Ranks 1 to 45 overwrite children 0 to 44, and children 45 to 59 keep showing old players. Calling DeleteUnnecessaryChild(45) today changes nothing; with the new body it leaves exactly 45 children.

The trap is timing. Unity's Destroy takes effect only at the end of the frame, so a plain Destroy loop leaves childCount at 60 for the moment. A refill in the same frame would then find index 0 below 60, write rank 1 into a doomed row, and the whole list would vanish a frame later. I therefore detach each row from the grid before destroying it, which makes childCount drop immediately. The row is deactivated first, because once it has no parent it would no longer sit under the panel and could be drawn in the wrong place. I also leave a comment at the index test in AddGridChild, since that is the line which depends on the count being right.

Hiding surplus rows and keeping them for reuse is the tempting alternative, as AddGridChild already reuses children. But it would make childCount mean something other than the number of live rows, and the reuse branch would have to learn to reactivate what it finds. Destroying costs some cloning on a refill, which seems acceptable for a leaderboard. The loop runs from the last child down, so detaching one does not shift the indices still to be visited.

For the view, the panel's local position and its clip offset have to move by equal amounts in opposite directions, or the visible window drifts on screen. One helper takes a distance from the top and sets both from the stored starting values. It also stops a running spring and zeroes the momentum, because otherwise a fling in progress would carry the panel off again. That needs the scroll view after Awake, so it becomes a field instead of a local; the drag callback is assigned as before.

Trimming should not throw the player back to the top needlessly. Assume rows 100 high, a view 600 high, 60 rows and a scroll distance of 3000. After DeleteUnnecessaryChild(20) the content is 2000 high, so the furthest sensible distance is 1400, and the view moves there and shows the last six rows. Had the player been at 500, the position would stay untouched. If the remaining rows are shorter than the view, the limit is held at 0, which is the top.

A num at or above the current count returns early, so a call with nothing to remove does not disturb a drag that has overshot the end. A negative num counts as zero and empties the list, which keeps the loop from asking for child -1. What still has to be checked is whether the scene places rows in the grid in advance: DeleteGridChild removes those too, and later rows would then be fresh clones of the template. Any existing callers of the two methods will now see rows actually disappear, which is the purpose.

Tests should pin the same-frame case first: fill 60 rows, call DeleteGridChild, add 3 in the same frame, and expect three live children both then and a frame later, with the panel at its starting position and offset. For trimming, I would check 60 down to 20 from distances 3000 and 500, a num equal to the count, and a num of -1.

@@ -11,13 +11,14 @@
     public GameObject m_ranking = null;
     Transform m_grid;
     UIPanel m_plane;
+    UIScrollView m_scrollView;
     Vector3 m_originalPos;
     Vector2 m_originalOffset;
     void Awake() {
         m_ranking = transform.Find("RankingItem").gameObject;
         m_plane = transform.Find("Panel").GetComponent<UIPanel>();
-        UIScrollView scrollView = transform.Find("Panel").GetComponent<UIScrollView>();
-        scrollView.onDragFinished = ScrollDragFinished;
+        m_scrollView = transform.Find("Panel").GetComponent<UIScrollView>();
+        m_scrollView.onDragFinished = ScrollDragFinished;
         m_grid = transform.Find("Panel/Grid");
 
         m_originalPos = m_plane.transform.localPosition;
@@ -36,7 +37,12 @@
         }
     }
 
+    /// <summary>
+    /// 清空表格,并将列表恢复到顶部;
+    /// </summary>
     public void DeleteGridChild() {
+        RemoveRowsFrom(0);
+        ScrollTo(0f);
         
     }
 
@@ -48,6 +54,7 @@
 
         // Rows are addressed by rank: rank 3 reuses grid child 2 if present, otherwise a new clone
         // is placed at y = -2 times the row panel height.
+        // childCount must be the number of live rows here, even right after rows were deleted.
         int index = rank - 1;
 
         if (index < m_grid.childCount) {
@@ -65,7 +72,44 @@
         }
     }
 
+    void RemoveRowsFrom(int first) {
+        // Destroy only takes effect at the end of the frame, so each row is detached at once to
+        // keep childCount right for an AddGridChild in the same frame. It is hidden first, so
+        // that a detached row is never drawn outside the panel.
+        for (int i = m_grid.childCount - 1; i >= first; i--) {
+            GameObject row = m_grid.GetChild(i).gameObject;
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+    }
+
+    void ScrollTo(float distance) {
+        // A spring or fling still running would carry the panel away from the new position.
+        m_scrollView.DisableSpring();
+        m_scrollView.currentMomentum = Vector3.zero;
+
+        // The panel moves up by as much as its clip window moves down.
+        m_plane.transform.localPosition = m_originalPos + new Vector3(0, distance, 0);
+        m_plane.clipOffset = m_originalOffset - new Vector2(0, distance);
+    }
+
+    /// <summary>
+    /// 只保留前num行,删除其余的行;
+    /// </summary>
     public void DeleteUnnecessaryChild(int num) {
+        int keep = Mathf.Max(num, 0);
+        if (keep >= m_grid.childCount) {
+            return;
+        }
+        RemoveRowsFrom(keep);
+
+        // Only pull the view back if it now lies past the last remaining row.
+        float contentHeight = m_grid.childCount * m_ranking.GetComponent<UIPanel>().height;
+        float furthest = Mathf.Max(contentHeight - m_plane.height, 0f);
+        if (m_originalOffset.y - m_plane.clipOffset.y > furthest) {
+            ScrollTo(furthest);
+        }
 
     }
 }
